The journal validators ValidateArea, ValidateLength and ValidateLeaderPointCount of SetSelectionCommand take a 1-based number, but that number is counted by walking a single mixed set, so its meaning depends on how the set happens to enumerate. Number N should always mean the Nth live object of that type in selection order, both when a journal is written and when it is checked. Under legacy behavior 1.01 the command also registers for validation without collecting any selected objects, leaving these lookups nothing to search. They should work there as well.

SetSelectionCommand lets a journal check individual selected objects by number. ValidateArea, ValidateLength and ValidateLeaderPointCount each take whichRequested and pass it to GetNominalObjectByIndex, which walks changedEdgeFaceObjects, filters by type, skips deleted objects and returns the one whose running count equals the number. The number is therefore only as stable as the enumeration order of changedEdgeFaceObjects.

That field is a Set<IEvaluation>. BuildSelectedObjects adds edges, then faces, then leaders, each in the order that context.FilterSelection yields them, but nothing in these lines says that the set hands them back in that order. Whether Set keeps insertion order still has to be checked. If it is hash based, the order probably rests on hash codes that can differ between two sessions, and a journal entry for face 2 can then resolve to a different face on replay.

Take a selection of two live faces, F1 picked first and F2 second. Under the present lines, a set that enumerates F2 before F1 makes number 1 resolve to F2 and number 2 to F1. In another session the same selection may enumerate the other way round, and the two numbers swap. With an ordered list of faces, number 1 is always F1 and number 2 is always F2, because the list is filled in the order in which FilterSelection yields the faces.

The second weakness is in Complete. When LegacyBehavior.IsCurrent(1.01) is true and validation is not suspended, the command sets JournalValidateClassOnly to itself and stops there. Only the other branch calls BuildSelectedObjects. The field has no initializer, so after a legacy Complete it is still null unless something else has filled it, and GetNominalObjectByIndex passes that null to Walk.Filter. That probably throws, though how Walk.Filter treats null is outside what I rely on here.

For example, take a selection of one live edge under legacy 1.01. Today ValidateLength(1) goes into the lookup with a null set. Once the legacy branch also collects the objects, the same call finds the edge at number 1, the null check on the edge does not fire, and the validator goes on to its else branch instead of returning 0.0.

I want three typed lists in place of the mixed set: selectedEdges, selectedFaces and selectedLeaders. The numbering is per type already, so one list per type states the rule directly, and the lookup no longer has to filter. Each validator passes the list it is about, which also makes it impossible to count one type against another.

A smaller option is to keep a single field and turn it into one ordered List<IEvaluation>. That would fix the order, but it would leave the type filter in the lookup, and the chain of type tests with three separate counters in ValidateOutFaceInfo. Those counters have to agree with the lookup exactly, and today that agreement is maintained by hand in two differently shaped loops. Typed lists let one generic helper write the entries for any type, using the same counting rule as the lookup.

The set did one more thing that a plain list does not: it removed repeats. If the context yields F1 twice, perhaps because two selection points lie on the same face, the set holds F1 once, assuming the usual set semantics. A simple list would hold F1, F1, F2 and push F2 from number 2 to number 3. So CollectLiveObjects keeps a HashSet beside the list and adds an object only on its first appearance, which gives F1, F2 and keeps F2 at number 2.

Deleted objects need care at two moments. BuildSelectedObjects leaves out what is already deleted, and the lookup checks IsDeleted again because an object can be deleted after the list is built. I keep both checks. If the list holds F1, F2, F3 and F2 is deleted later, number 2 resolves to F3, just as the present counting does for the same order. Turning the lookup into plain list indexing would be shorter, but it would change that result.

The entries written by ValidateOutFaceInfo also follow the set's enumeration today. I write all ValidateLength entries first, then ValidateArea, then ValidateLeaderPointCount, since edges, faces, leaders is the order in which BuildSelectedObjects fills the set now. If Set does keep insertion order, the journal text comes out the same as before. If it does not, the text becomes predictable. The method names, the true argument and the numbers starting at 1 stay as they are, so the form of each entry does not change.

The three total counts, ValidateFaceSelection and its two siblings, stay out of this. Their entries are still appended before the per-object ones, with the same arguments. A saved journal may hold those totals, and nothing about the numbering problem calls for different values there.

I start the lists empty instead of null. A numbered lookup made before anything has been collected then finds no object, and the validator returns its existing result for a missing object, 0.0 or 0. In the legacy branch I put the collection inside the check on suspendValidation, next to the registration. When validation is suspended the command does not register itself there, so it has no reason to walk the selection. Tools do run selections with SuspendValidation switched on, and they should not pay for objects that nobody will look up.

None of this touches what callers use. WindowContext still drives Prepare, Apply and Complete in turn, the public validators keep their signatures, and the collection still happens in Complete, after Apply has pushed the points into the context. The cost is three extra passes over the selection, one per type, in legacy mode. A few comments speak of a set and have to describe the lists instead, including the summary at the top of the file.

A test should select two faces of different area and one edge in a known order, then check that numbers 1 and 2 give the faces in that order, and that 0 and 3 give 0.0. It should repeat the check with one face selected twice, and again after deleting the first face, where number 1 must move to the second. A further case under legacy 1.01 should check that ValidateLength(1) gives the edge's length after Complete. It is also worth comparing a journal written before and after on a mixed selection, to settle the open question about the order in which Set enumerates.

@@ -5,7 +5,7 @@
  * points, which it stores as an array. Apply counts the live faces, edges and leaders among those
  * points, then pushes the points into the context. Complete then records validation data for
  * scripts and journals. The Validate* methods look up objects by a 1-based index, counted per type
- * and skipping deleted objects, in the set that BuildSelectedObjects fills from the context's
+ * and skipping deleted objects, in the typed lists that BuildSelectedObjects fills from the context's
  * selection.
  */
 using System;
@@ -459,10 +459,13 @@
         /// </summary>
         bool anyFacesOrEdges;
         /// <summary>
-        /// Filled by BuildSelectedObjects; GetNominalObjectByIndex reads it, so it must be built
-        /// before any Validate* index lookup runs.
-        /// </summary>
-        Set<IEvaluation> changedEdgeFaceObjects;
+        /// The selected objects, one list per type, each in selection order and without repeats.
+        /// BuildSelectedObjects replaces all three together; until then they are empty, so a
+        /// Validate* index lookup finds nothing.
+        /// </summary>
+        List<INominalEdge> selectedEdges = new List<INominalEdge>();
+        List<INominalFace> selectedFaces = new List<INominalFace>();
+        List<Annotations.ILeader> selectedLeaders = new List<Annotations.ILeader>();
         #endregion
         #region Validation methods
         /// <summary>
@@ -470,7 +473,7 @@
         /// or deleted; otherwise the modeler face's area.
         /// </summary>
         public double ValidateArea( int whichRequested) {
-            INominalFace face = GetNominalObjectByIndex<INominalFace>(whichRequested);
+            INominalFace face = GetNominalObjectByIndex<INominalFace>(selectedFaces, whichRequested);
             if( (face == null) || (face.IsDeleted == true)) {   // in theory, should not happen, but let's check
                 return 0.0;
             } else if( (face.ModelerFace == null) || (face.ModelerFace.IsDeleted == true)) {
@@ -484,7 +487,7 @@
         /// curve.
         /// </summary>
         public double ValidateLength( int whichRequested) {
-            INominalEdge edge = GetNominalObjectByIndex<INominalEdge>(whichRequested);
+            INominalEdge edge = GetNominalObjectByIndex<INominalEdge>(selectedEdges, whichRequested);
             if( (edge == null) || (edge.IsDeleted == true)) {
                 return 0.0;
             } else {
@@ -495,7 +498,7 @@
         /// Returns 0 for a missing or deleted leader; otherwise its number of points.
         /// </summary>
         public int ValidateLeaderPointCount( int whichRequested) {
-            Annotations.ILeader leader = GetNominalObjectByIndex<Annotations.ILeader>(whichRequested);
+            Annotations.ILeader leader = GetNominalObjectByIndex<Annotations.ILeader>(selectedLeaders, whichRequested);
             if( (leader == null) || (leader.IsDeleted == true)) {
                 return 0;
             } else {
@@ -516,14 +519,14 @@
             return CountLeaders();
         }
         /// <summary>
-        /// Does nothing for an empty selection; otherwise it rebuilds changedEdgeFaceObjects so
+        /// Does nothing for an empty selection; otherwise it rebuilds the typed object lists so
         /// that the index lookups below resolve against the current selection.
         /// </summary>
         void ValidateOutFaceInfo() {
             if( selectionPoints.Length == 0)    // nothing is selected
                 return;
 
-            changedEdgeFaceObjects = BuildSelectedObjects();
+            BuildSelectedObjects();
 
             string retString = Journal.JournalManager.Instance.BuildJournalValidateHeader(this.GetType().Name);
 
@@ -534,37 +537,30 @@
             retString = Journal.JournalManager.BuildJournalValidateContents( this,  retString, "ValidateEdgeSelection", false);
             retString = Journal.JournalManager.BuildJournalValidateContents( this,  retString, "ValidateLeaderSelection", false);
 
-            // Separate 1-based counters per type; each rises only for a non-deleted object, the
-            // same rule GetNominalObjectByIndex uses, so counter value N in the journal refers to
-            // the Nth live object of that type. Example: face, deleted face, face gives
-            // ValidateArea entries 1 and 2, and index 2 resolves to the third object.
-            int commandNumber = 1;
-            int edgeCommandNumber = 1;
-            int leaderCommandNumber = 1;
-
-            // now validate each item in the changed edge face objects
-            foreach( IEvaluation obj in changedEdgeFaceObjects) {
-                // Objects that are none of the three types are skipped and get no entry.
-                if( obj is INominalFace) {
-                    if( !obj.IsDeleted) {
-                        retString = Journal.JournalManager.BuildJournalValidateContents( this, retString, "ValidateArea", true, commandNumber);
-                        commandNumber++;
-                    }
-                } else if( obj is INominalEdge) {
-                    if( !obj.IsDeleted) {
-                        retString = Journal.JournalManager.BuildJournalValidateContents( this, retString, "ValidateLength", true, edgeCommandNumber);
-                        edgeCommandNumber++;
-                    }
-                } else if( obj is Annotations.ILeader) {
-                    if( !obj.IsDeleted) {
-                        retString = Journal.JournalManager.BuildJournalValidateContents( this, retString, "ValidateLeaderPointCount", true, leaderCommandNumber);
-                        leaderCommandNumber++;
-                    }
-                }
-            }
+            // now validate each selected object: edges first, then faces, then leaders
+            retString = AppendIndexedValidation<INominalEdge>( retString, "ValidateLength", selectedEdges);
+            retString = AppendIndexedValidation<INominalFace>( retString, "ValidateArea", selectedFaces);
+            retString = AppendIndexedValidation<Annotations.ILeader>( retString, "ValidateLeaderPointCount", selectedLeaders);
+
             // The whole header and contents are written in one call, only after every entry has
             // been appended.
             Journal.JournalManager.Instance.WriteToJournal(retString);
+        }
+        /// <summary>
+        /// Appends one entry per live object in the list. The 1-based index rises only for a
+        /// non-deleted object, the same rule GetNominalObjectByIndex uses, so index N in the journal
+        /// refers to the Nth live object. Example: face, deleted face, face gives entries 1 and 2,
+        /// and index 2 resolves to the third object.
+        /// </summary>
+        string AppendIndexedValidation<TEvaluation>( string retString, string methodName, List<TEvaluation> objects) where TEvaluation : class, IEvaluation {
+            int index = 1;
+            foreach( TEvaluation obj in objects) {
+                if( !obj.IsDeleted) {
+                    retString = Journal.JournalManager.BuildJournalValidateContents( this, retString, methodName, true, index);
+                    index++;
+                }
+            }
+            return retString;
         }
         /// <summary>
         /// With this, we need to check if the prior selection had any faces or edges, so that we do not write out nothing, on undo
@@ -610,41 +606,41 @@
         }
         /// <summary>
         /// We need the selection after the command is already applied, so we can determine how many pieces of each
-        /// type of object are present.  We move them all into a giant set, so that they can be iterated over 
-        /// when writing the journal.
-        /// </summary>
-        Set<IEvaluation> BuildSelectedObjects() {
+        /// type of object are present.  We keep one list per type, in selection order, so that an index means
+        /// the same object when the journal is written and when it is validated.
+        /// </summary>
+        void BuildSelectedObjects() {
             // Reads from the context's current selection, so calling it after SetSelection
-            // reflects the applied selection; edges are added first, then faces, then leaders, and
-            // deleted objects are left out.
-            Set<IEvaluation> retset = new Set<IEvaluation>();
-            foreach( INominalEdge obj in context.FilterSelection<INominalEdge>()) {
-                if( !obj.IsDeleted) {
-                    retset.Add(obj);
-                }
-            }
-            foreach( INominalFace obj in context.FilterSelection<INominalFace>()) {
-                if( !obj.IsDeleted) {
-                    retset.Add(obj);
-                }
-            }
-            foreach( Annotations.ILeader obj in context.FilterSelection<Annotations.ILeader>()) {
-                if( !obj.IsDeleted) {
-                    retset.Add(obj);
-                }
-            }
-            return retset;
+            // reflects the applied selection.
+            selectedEdges = CollectLiveObjects<INominalEdge>(context.FilterSelection<INominalEdge>());
+            selectedFaces = CollectLiveObjects<INominalFace>(context.FilterSelection<INominalFace>());
+            selectedLeaders = CollectLiveObjects<Annotations.ILeader>(context.FilterSelection<Annotations.ILeader>());
+        }
+        /// <summary>
+        /// Leaves out deleted objects and keeps the rest in the order given.  An object that occurs more
+        /// than once keeps only its first place, so that a repeat does not shift the later indexes.
+        /// </summary>
+        static List<TEvaluation> CollectLiveObjects<TEvaluation>( IEnumerable<TEvaluation> objects) where TEvaluation : class, IEvaluation {
+            List<TEvaluation> liveObjects = new List<TEvaluation>();
+            HashSet<TEvaluation> alreadyAdded = new HashSet<TEvaluation>();
+            foreach( TEvaluation obj in objects) {
+                if( !obj.IsDeleted && alreadyAdded.Add(obj)) {
+                    liveObjects.Add(obj);
+                }
+            }
+            return liveObjects;
         }
         /// <summary>
         /// getNominalObjectByIndex is a repeated method to retrieve an object by checking
         /// whether the index is the right one, based on what is valid, but skipping those objects are are
         /// deleted. It returns null if none had the correct index.
         /// </summary>
-        TEvaluation GetNominalObjectByIndex<TEvaluation>(int which) where TEvaluation : class, IEvaluation {
+        static TEvaluation GetNominalObjectByIndex<TEvaluation>( List<TEvaluation> objects, int which) where TEvaluation : class, IEvaluation {
             // The index is 1-based and counts only non-deleted objects; an index of zero, a
             // negative index, or one past the last live object falls through and returns null.
+            // Deletion is checked again here because an object may be deleted after the list is built.
             int count = 1;
-            foreach( TEvaluation face in Walk.Filter<TEvaluation>(changedEdgeFaceObjects)) {
+            foreach( TEvaluation face in objects) {
                 if( !face.IsDeleted) {
                     if( count == which) {
                         return face;
@@ -796,15 +792,17 @@
             }
             // Under legacy behavior 1.01 the command registers itself as the validation target
             // whenever validation is not suspended. Otherwise it registers only if the selection
-            // had live faces, edges or leaders at Apply or still has them now, and then rebuilds
-            // the selected-object set from the context.
+            // had live faces, edges or leaders at Apply or still has them now. Whenever it
+            // registers, it also rebuilds the selected-object lists from the context, so that the
+            // index lookups have something to search.
             if( LegacyBehavior.IsCurrent(1.01)) {
                 if( !suspendValidation) {
                     Journal.JournalManager.Instance.JournalValidateClassOnly = this;
+                    BuildSelectedObjects();
                 }
             } else if( anyFacesOrEdges || AnyFacesOrEdges()) {
                 Journal.JournalManager.Instance.JournalValidateClassOnly = this;
-                changedEdgeFaceObjects = BuildSelectedObjects();
+                BuildSelectedObjects();
             }
             // XML validation info is skipped while validation is suspended or background loading
             // is in progress.
